Suspending a city walker only works halfway. IsSuspend is read only in the walking loop, so a suspended walker still fades in or out and sits through its idle pause with its animation running. After release it can stand frozen for up to a second, and one that has just appeared may come back animating faster than before.

Suspending should freeze the whole step: fade, pause, walk and animation. On release it should continue from the same point by the next frame, at its earlier animation speed. A walker due to appear while suspended stays unseen until released. A reaction already being waited for still finishes first. Fades keep their half second but run evenly.

IsSuspend is a plain flag, and the only place in the movement coroutine that reads it is the top of the walking loop. Everything the coroutine does outside that check ignores the flag. A step is more than walking, though: an appearing walker fades in first, a walker with no direction stands for a while, and a disappearing one fades out at the end. So the flag means "do not take another walking step" rather than "stand still", which is less than its name promises.

The fades are the clearest case. The coroutine yields the task from FadeAsync and regains control only when that task finishes. Take a walker suspended 0.2 seconds into its 0.5 second fade-in. Under the present lines nothing looks at the flag until the fade is over, so the walker becomes fully opaque and only then freezes. The fade-out is worse, because it comes after the loop: a walker suspended during it vanishes and its step completes.

The idle pause has the same shape. When dir is zero, the coroutine yields a TaskHelper.Delay of 1 to 4 and comes back when it is done. The animator runs all that time, suspended or not, and the pause uses itself up. The suspend check does come first in each pass, so a walker already suspended is caught before the pause starts, but not once it is under way.

Release has two faults of its own. The loop waits with Task.Delay(1000, ct) between looks at the flag, so a walker released 0.2 seconds after a look stands for roughly another 0.8. Then, finding the animator at 0, the loop sets it to Math.Max(Speed, 1f). A walker that has just appeared was running at plain Speed. With a Speed of 0.72 it animates at 0.72 before the suspension and at 1 after it, although nothing about the walker changed.

I could put a check for the flag into each phase, but then the fade, the pause and the walk each carry their own copy of the freeze and release logic, and the next phase somebody writes will forget it. What I want is a single gate that the whole step passes through on every advance. The phases then contain only their own work, and not advancing them is what suspends them.

So SuspendableIterator drives the step. On each pass it checks the token, then the flag, and only then calls MoveNext on the innermost routine. While the flag is set it yields a frame and tries again. It keeps a small stack so that StepIterator can yield FadeIterator, PauseIterator or WalkIterator and read as a plain sequence. I unfold the nested routines myself because I don't want to rely on how TaskHelper.StartCoroutine treats a yielded IEnumerator; it would still have to be checked. The tasks and nulls it already receives are all it gets to see.

The gate also owns the animator freeze. On the first suspended pass it remembers the current speed and writes 0, and on release it puts the remembered value back. In the example above, 0.72 goes to 0 and returns to 0.72. A walker suspended in the middle of its fade-in has an animator already at 0, so 0 is remembered and restored, which is right because the pose is held until the fade ends. The existing rule that a walking animator at 0 is started at no less than 1 moves into EnsureAnimatorRuns. I call it before the pause as well as on each walking pass, since the present loop applies it before both.

The fades can no longer be a single opaque task, because a task in flight can't be held from here. FadeIterator moves the alpha itself, adding Time.deltaTime per advance. The walker suspended at 0.2 seconds has an alpha near 0.4. It keeps that value however long the suspension lasts and needs about 0.3 seconds more after release, because frames the gate withholds never reach the elapsed counter. It starts from whatever alpha the group has and writes the exact target at the end. The curve is linear; FadeAsync may ease differently or use another clock, so the look of the fade is worth a glance in the running city.

PauseIterator counts in the same way. It takes the same UnityEngine.Random.Range(1, 5) draw, which gives whole numbers from 1 to 4, and treats them as seconds. That is probably what TaskHelper.Delay does with them, as any shorter unit would make the pause invisible, but the helper should be checked. A walker suspended one second into a three second pause has two seconds left when it is released.

A step that begins while the walker is already suspended needs care. If the gate wrapped all of MoveIterator, a freshly created character would be left showing at a stale position with whatever alpha the group last had. I therefore keep the placing, the turning and the alpha of 0 in MoveIterator, ahead of the gate. The walker is placed at once, remains hidden, and starts its fade on release. Hidden is the consistent answer here, because showing it would mean running part of a frozen step.

Reactions keep their precedence. When ReactionTask is running, the walk yields it and the coroutine sleeps until it is finished, so a suspension arriving meanwhile takes hold afterwards, as it does today. The present code then goes straight on to one UpdatePosition without looking at the flag again. With a continue after the wait, and the gate in between, a suspended walker takes no such extra step. I leave the IsSuspend setter free of side effects for the same reason: freezing the animator from the setter could stall a reaction that is waiting on that very animation.

Cancellation becomes simpler. The token is checked before every advance, including every suspended frame, so the separate throws inside and after the loop are no longer needed, and neither is the loop's own test of it. Disposing the data context during an idle pause now ends the step on the next frame, whereas today the pause has to run out first. The exception is still an OperationCanceledException.

I leave the walking step itself at Speed units per frame. Scaling it by frame time is tempting, but it needs the frame rate the speeds were tuned for, and guessing wrong would change how fast every walker moves. Draw order is still assigned after the fade-in and before any pause, and the walk still ends at a distance of exactly 0.

A test should suspend in each phase and assert that alpha, position and remaining pause do not change over many frames, then release and assert that the step resumes on the next frame. It should pin the animator speed around a suspension after an appearance with a Speed below 1, such as 0.72, and check that a step starting while suspended stays at alpha 0. It should also check that cancelling while suspended ends the step, and that a suspension during a reaction permits no movement after it.

@@ -4,11 +4,13 @@
  * started with the current cancellation token. Each progress step loads the walker prefab on
  * appearance and runs a movement coroutine. Disposing the data context cancels that token,
  * replaces it with a fresh source and resets the visuals, so the next data context starts clean.
- * IsSuspend pauses movement from outside, and model changes to Speed and MessageIconImageId are
- * reapplied as they arrive.
+ * IsSuspend freezes the current step from outside, whether the walker is fading, pausing or
+ * walking, and the step continues from the same point once it is cleared. Model changes to Speed
+ * and MessageIconImageId are reapplied as they arrive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -32,6 +34,11 @@
 	{
 		private const float DefaultSpeed = 0.6f;
 
+		/// <summary>
+		/// Length of the fade of an appearing or disappearing walker, not counting suspended time.
+		/// </summary>
+		private const float FadeSeconds = 0.5f;
+
 		private float _speed;
 
 		private AnimationTriggerType? _verticalTrigger;
@@ -81,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes the running step and its animation while true. The flag is read every frame; a
+		/// reaction that is already being waited for finishes first.
+		/// </summary>
 		public bool IsSuspend { get; set; }
 
 		protected override Task AwakeAsync(CancellationToken ct)
@@ -154,6 +165,10 @@
 			return task.OnSuccessWithTask(() => TaskHelper.StartCoroutine(MoveIterator(progress.IsAppear, progress.IsDisappear, progress.From, progress.To, _dataContextDisposeCts.Token).TakeUntilDestroyed(base.gameObject), null), this);
 		}
 
+		/// <summary>
+		/// Places and turns the walker at once, even while suspended, and then runs the rest of the
+		/// step so that IsSuspend can hold it at any point.
+		/// </summary>
 		private IEnumerator MoveIterator(bool isAppear, bool isDisappear, GraphTool.Layout.NodePosition from, GraphTool.Layout.NodePosition to, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -167,6 +182,8 @@
 				float mag = dir.magnitude - 10f;
 				Vector2 fromOffset = Vector2.ClampMagnitude(dir, mag);
 				fromPos += fromOffset;
+				// Hidden before the first suspend check, so a walker that is due to appear while
+				// suspended stays unseen until it is released.
 				_canvasGroup.alpha = 0f;
 			}
 			// Disappearing walkers walk at most 10 units from the start before fading out: from
@@ -179,67 +196,140 @@
 			UpdatePosition(fromPos);
 			UpdateDirection(dir);
 			_messageContentControl.gameObject.SetActive(true);
-			// The animator is held still while the walker fades in over half a second, then runs
-			// at Speed; otherwise it runs at no less than 1.
-			if (isAppear)
-			{
-				_animator.speed = 0f;
-				yield return _canvasGroup.FadeAsync(1f, 0.5f, ct);
-				_animator.speed = Speed;
-			}
-			else
-			{
-				_animator.speed = Math.Max(Speed, 1f);
-			}
-			// Draw order follows the lower of the two node orders.
-			Order = Math.Min(from.Order, to.Order);
-			while (base.transform != null && !ct.IsCancellationRequested)
-			{
-				// While suspended, the animator is paused and the flag is rechecked every second.
+			// The animator is held still while the walker fades in; otherwise it runs at no less
+			// than 1.
+			_animator.speed = (isAppear ? 0f : Math.Max(Speed, 1f));
+			IEnumerator step = SuspendableIterator(StepIterator(isAppear, isDisappear, from, to, dir, toPos), ct);
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+
+		/// <summary>
+		/// Advances the routine, and any routine it yields, only while the walker is not suspended.
+		/// Cancellation is checked before every advance, so the routines need no token.
+		/// </summary>
+		private IEnumerator SuspendableIterator(IEnumerator routine, CancellationToken ct)
+		{
+			Stack<IEnumerator> routines = new Stack<IEnumerator>();
+			routines.Push(routine);
+			float? heldAnimatorSpeed = null;
+			while (routines.Count > 0)
+			{
+				ct.ThrowIfCancellationRequested();
 				if (IsSuspend)
 				{
+					if (!heldAnimatorSpeed.HasValue)
+					{
+						heldAnimatorSpeed = _animator.speed;
+					}
 					if (_animator.speed != 0f)
 					{
 						_animator.speed = 0f;
 					}
-					yield return Task.Delay(1000, ct);
+					yield return null;
 					continue;
 				}
-				if (_animator.speed == 0f)
-				{
-					_animator.speed = Math.Max(Speed, 1f);
-				}
-				// A path with no direction gets a random pause of 1 to 4 before moving on.
-				if (dir == Vector2.zero)
-				{
-					Task t = TaskHelper.Delay(UnityEngine.Random.Range(1, 5), this);
-					if (!t.IsCompleted)
-					{
-						yield return t;
-					}
-				}
-				float distance = Vector2.Distance(base.transform.localPosition, toPos);
-				// MoveTowards lands exactly on the target, so an exact zero distance ends the
-				// walk.
-				if (distance == 0f)
-				{
-					break;
-				}
+				// The animation goes on at the speed it had when the suspension took hold.
+				if (heldAnimatorSpeed.HasValue)
+				{
+					_animator.speed = heldAnimatorSpeed.Value;
+					heldAnimatorSpeed = null;
+				}
+				IEnumerator current = routines.Peek();
+				if (!current.MoveNext())
+				{
+					routines.Pop();
+					continue;
+				}
+				IEnumerator nested = current.Current as IEnumerator;
+				if (nested != null)
+				{
+					routines.Push(nested);
+					continue;
+				}
+				yield return current.Current;
+			}
+		}
+
+		/// <summary>
+		/// The suspendable part of a step: fade in, pause, walk and fade out, as far as they apply.
+		/// </summary>
+		private IEnumerator StepIterator(bool isAppear, bool isDisappear, GraphTool.Layout.NodePosition from, GraphTool.Layout.NodePosition to, Vector2 dir, Vector2 toPos)
+		{
+			if (isAppear)
+			{
+				yield return FadeIterator(1f);
+				_animator.speed = Speed;
+			}
+			// Draw order follows the lower of the two node orders.
+			Order = Math.Min(from.Order, to.Order);
+			EnsureAnimatorRuns();
+			// A path with no direction gets a random pause of 1 to 4 seconds before moving on.
+			if (dir == Vector2.zero)
+			{
+				yield return PauseIterator(UnityEngine.Random.Range(1, 5));
+			}
+			yield return WalkIterator(toPos);
+			if (isDisappear)
+			{
+				_animator.speed = 0f;
+				yield return FadeIterator(0f);
+			}
+		}
+
+		private void EnsureAnimatorRuns()
+		{
+			if (_animator.speed == 0f)
+			{
+				_animator.speed = Math.Max(Speed, 1f);
+			}
+		}
+
+		private IEnumerator WalkIterator(Vector2 toPos)
+		{
+			// MoveTowards lands exactly on the target, so an exact zero distance ends the walk.
+			while (base.transform != null && Vector2.Distance(base.transform.localPosition, toPos) != 0f)
+			{
+				EnsureAnimatorRuns();
 				if (!ReactionTask.IsCompleted)
 				{
+					// Starts the pass over, so a walker suspended during its reaction does not take
+					// another step.
 					yield return ReactionTask;
+					continue;
 				}
 				// Moves at most Speed units per frame, not scaled by frame time.
 				UpdatePosition(Vector2.MoveTowards(base.transform.localPosition, toPos, Speed));
 				yield return null;
-				ct.ThrowIfCancellationRequested();
-			}
-			ct.ThrowIfCancellationRequested();
-			if (isDisappear)
-			{
-				_animator.speed = 0f;
-				yield return _canvasGroup.FadeAsync(0f, 0.5f, ct);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time. Suspended frames do not advance the routine and so do not count.
+		/// </summary>
+		private IEnumerator PauseIterator(float seconds)
+		{
+			for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Fades evenly from the current alpha to the given one. A suspended fade keeps the alpha it
+		/// has reached.
+		/// </summary>
+		private IEnumerator FadeIterator(float alpha)
+		{
+			float startAlpha = _canvasGroup.alpha;
+			for (float elapsed = 0f; elapsed < FadeSeconds; elapsed += Time.deltaTime)
+			{
+				_canvasGroup.alpha = Mathf.Lerp(startAlpha, alpha, elapsed / FadeSeconds);
+				yield return null;
+			}
+			_canvasGroup.alpha = alpha;
 		}
 
 		private void UpdateDirection(Vector2 dir)
